The bulk output window makes you type the new value into every listed row one cell at a time. The usual case is the opposite: tick a handful of items in the main grid and drive them all to the same value, such as 0 to reset them or 1 to switch them on. With many rows this is slow and easy to get wrong. I want a way to enter a value once and have it land in every listed row's new-value cell, ready to check before pressing output. I also want a quick way to clear all the typed values again.

The window lists every item ticked in the main grid's batch-output column, provided writing in that item's direction is allowed. Each row's only editable cell is the COL_NEWVALUE column. btnOutput_Click reads that cell in every row, runs it through frmMemWrite.fnCheckValue with the item's own ValueBase and _Length, and writes only if every row passes. So the window already handles the writing in bulk. Filling in the values is still done row by row: the user has to click into the 出力値 cell of each row and type.

The gap is easy to see with an example. Suppose four items are ticked and the user wants all of them at 0. Today that takes four cell edits before pressing 出力. If one cell is missed, the validation pass finds it and stops with the please-enter message. An empty cell is passed to fnCheckValue as "", so nothing is written, but the user still has to find the empty row and type again. Resetting a set of outputs to a common value is the obvious use of a bulk window, so it should take one entry.

What I plan is a text box with a button beside it at the bottom left of the window, in line with the existing 出力 and 閉じる buttons at the bottom right. Pressing the button copies the box's text into the new-value cell of every row currently listed. Pressing Enter in the box does the same, so the keyboard-only flow is type, Enter, 出力. With the four-row example, typing "0" and pressing Enter leaves "0" in all four cells. Output then validates and writes them exactly as it would after four hand edits.

I considered checking the value in the box against each row before filling it in. btnOutput_Click already does that per row with the row's own base and length, and the box has no single base or length to check against, since the rows can differ. A value that fits one row's length may overflow another's. So the button only fills the cells, and the output pass stays the single place that decides what is valid. A value that suits some rows and not others is then reported at output time against the right item name, the same way as a hand-typed value. I trim the box text, because stray spaces around a value typed once for many rows are more likely than meant.

The box left empty has to do something sensible. I make it clear every row's new value, setting the cell to null. A cleared cell then behaves exactly like a never-touched one: fnDispList carries null forward on a rebuild, and btnOutput_Click turns null into "" and shows the please-enter message. For example, rows holding "12" and "5" both become empty, and pressing 出力 then stops at the first of them with that message. This gives the "clear all" half of the request without a second button.

One trap is a cell still in edit mode when the button is clicked. Clicking a button normally moves focus out of the grid, and that ends the edit, but pressing Enter in the text box does not go through the grid at all. To be safe I call gridOutput.EndEdit() before filling, the same way btnOutput_Click does before it reads. Any pending text is committed first and then overwritten, instead of an open editing control putting its text back later.

The feature also has to fit with how fnDispList rebuilds the list. It keeps typed values by item index in dicValue and puts them back on the new rows. After a fill, every listed row holds the value, and ticking or unticking something in the main grid keeps it for the rows that remain. A newly ticked item arrives with an empty cell, because it was not in the list when the fill happened. I think that is the right behaviour: the fill applies to what was listed at that moment. The user can press the button again to cover the new row, and output will flag the empty cell if they forget.

The box is deliberately not tied to the selection. The grid has no row headers and the default selection mode selects cells, not rows, so SelectedRows would usually be empty. Filling "the selected rows" would therefore surprise people. All listed rows is also what the window's purpose suggests: the main grid's checkbox column is already the selection.

For layout, the grid ends at y 312 and the buttons sit at y 322 anchored bottom-right. I put the text box at x 12 and the new button just right of it, both anchored bottom-left, so they stay in place when the window is resized and never overlap the right-hand buttons at the default 624 width. Tab indexes 3 and 4 come after the existing 0 to 2, so the current tab order is unchanged. Enter in the box is handled in KeyDown with SuppressKeyPress set, so the text box does not beep.

Several pieces have to change together. The fields gain the text box and the button. InitializeComponent creates them, sets them up and adds them to Controls. Two handlers sit next to the existing button handlers. The summary at the top of the file gets a sentence on the new box, so it still describes everything the window does. The public members and the constructor signature stay as they are, so the frmView call and the test's use of fmOutputConfig compile and behave as before. The output and close paths are untouched.

A test should pin down several things. With several rows listed, setting the box to a value and pressing the button gives every COL_NEWVALUE cell that exact string. An empty or blank box gives every cell null. Surrounding spaces are trimmed. After a fill, unticking one item in the main grid keeps the value in the remaining rows, and ticking a new one adds a row whose cell is null. A fill with a value too large for one row's length must still be stopped by btnOutput_Click before anything is written.

With no rows listed the button simply does nothing, because the loop has nothing to visit. That matches output on an empty list, which validates and writes nothing.

@@ -3,8 +3,10 @@
  * hooks two events on that grid, so ticking or unticking its batch-output checkbox column rebuilds
  * this window's list. Each listed row's Tag holds the item's index in ecDATA, and ecDATA must
  * match the main grid row for row. The output button validates every row before writing any, then
- * writes each row to the input or output object according to its direction. Closing the window
- * unhooks the events and hides the checkbox column again.
+ * writes each row to the input or output object according to its direction. The box at the bottom
+ * left copies one value into the new-value cell of every listed row, or clears them all when left
+ * empty; it does not validate, the output button still does that. Closing the window unhooks the
+ * events and hides the checkbox column again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private DataGridView gridOutput;
         private Button btnOutput;
         private Button btnClose;
+        private TextBox txtAllValue;
+        private Button btnSetAll;
 
         public frmOutputConfig(ref List<eCatBase> ecData, ref DataGridView grid, ref frmViewConfig fmViewConfig, ref eCSlvDef stDefTB, int writeInp, int writeOut)
         {
@@ -101,6 +105,33 @@
             if (e.ColumnIndex == COL_OUTPUT)
             {
                 fnDispList();
+            }
+        }
+
+        //全行設定ボタン：入力欄の値を全行の出力値に入れる
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            // Commit a cell that is still being typed in first, so its editing control cannot put
+            // the typed text back over the value set here when the edit ends later.
+            gridOutput.EndEdit();
+            // An empty box clears every row. The value is not checked here: rows may differ in
+            // base and length, and btnOutput_Click checks each row before writing anything.
+            string stValue = txtAllValue.Text.Trim();
+            object objValue = (stValue.Length == 0) ? null : stValue;
+            foreach (DataGridViewRow row in gridOutput.Rows)
+            {
+                row.Cells[COL_NEWVALUE].Value = objValue;
+            }
+        }
+
+        //入力欄でEnterを押したら全行設定と同じ
+        private void txtAllValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnSetAll_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -164,6 +195,8 @@
             this.gridOutput = new System.Windows.Forms.DataGridView();
             this.btnOutput = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.txtAllValue = new System.Windows.Forms.TextBox();
+            this.btnSetAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridOutput)).BeginInit();
             this.SuspendLayout();
             // 
@@ -208,12 +241,33 @@
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // txtAllValue
+            // 
+            this.txtAllValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtAllValue.Location = new System.Drawing.Point(12, 324);
+            this.txtAllValue.Name = "txtAllValue";
+            this.txtAllValue.Size = new System.Drawing.Size(150, 19);
+            this.txtAllValue.TabIndex = 3;
+            this.txtAllValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAllValue_KeyDown);
+            // 
+            // btnSetAll
+            // 
+            this.btnSetAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSetAll.Location = new System.Drawing.Point(168, 322);
+            this.btnSetAll.Name = "btnSetAll";
+            this.btnSetAll.Size = new System.Drawing.Size(90, 23);
+            this.btnSetAll.TabIndex = 4;
+            this.btnSetAll.Text = "全行に設定";
+            this.btnSetAll.Click += new System.EventHandler(this.btnSetAll_Click);
+            // 
             // frmOutputConfig
             // 
             this.ClientSize = new System.Drawing.Size(624, 357);
             this.Controls.Add(this.gridOutput);
             this.Controls.Add(this.btnOutput);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.txtAllValue);
+            this.Controls.Add(this.btnSetAll);
             this.Name = "frmOutputConfig";
             this.Text = "一括出力";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmOutputConfig_FormClosed);
